errorFound() on the accept-session request never reports a problem. It returns false for a brand new request with no IDs, although serializing that request leaves out the client, request and connection elements. A caller that checks before sending therefore gets a clean answer for an incomplete message.

errorFound() should return true whenever any of the three IDs is null or empty, and false once all are filled in, however they were assigned. A fresh or disposed request will therefore report an error, where today it reports none. The serialized XML must not change.

errorFound() copies m_boErrorInObject into its return value and does nothing else. The field is private, the constructor sets it to false, and its own comment describes that start value and the read through errorFound but no later write. The request ID setter, right above errorFound, stores its argument and leaves the flag alone. Nothing turns the flag to true, so the method is a constant false that looks like a check.

That matters because the object has a clear way of being wrong. The IDs are plain strings marked IsNullable = false, and a null one is dropped from the XML rather than written as nil. An incomplete accept request therefore serializes without complaint and goes out short of an element. The one question the class offers for catching this beforehand, errorFound(), gives the wrong answer in precisely that case.

The first option is to keep the flag and have each setter raise it on a bad value. I don't like it for two reasons. An ID that is never set never passes through a setter, so the flag would have to start as true and then track which of the three had arrived. The ID fields are also public, and XmlSerializer fills them directly when reading, so a request populated that way would bypass the setters and carry a stale flag. A raised flag would also need clearing when a good value replaces a bad one.

Working the answer out from the three IDs at the moment of the call avoids all of that. There is no second piece of state to keep in step, and the order of assignment stops mattering. The stored flag then has no purpose, so it goes, along with the constructor line that resets it. I keep the public parameterless constructor itself, since callers use it and XmlSerializer needs one. Because the flag is private and was never serialized, dropping it leaves the XML as it is; the replacement is a private static method, which the serializer ignores as well.

An ID counts as missing when it is null or has zero length. Null loses the element, while an empty string writes an element with nothing in it, and neither identifies a client, request or connection. I stop there: a string of spaces still passes, because judging the format of an ID is a different matter and this class has no rule for it. That all three are required is my inference from the callers, which set the client, request and connection IDs every time; it probably matches what the endpoint expects.

Take a request given client "c7" and request "5" but no connection ID. Today errorFound() returns false, the value from the constructor. With the check on the IDs, the first two are present, the connection ID is null, and the result is true. Once setConnectionID("conn-9") is called, all three are present and the result is false, the same as today. Passing "" as the connection ID instead gives false now and true afterwards.

Two states change their answer in a way callers could notice. A request straight from the constructor reports an error until it is filled, so the check belongs after the setters and not before them. A disposed request reports an error too, since releasing the members nulls the IDs; that seems right, as such an object would serialize with none of its elements. The comments on the file, the constructor and the release method should say this. The known calling code sets all three IDs and then disposes, which still works; whether anything elsewhere asks errorFound() on an unfilled request still has to be checked.

Tests should pin down a fresh request returning true, each single ID left out in turn returning true, an empty string counting as missing, and the full set "c7", "5", "conn-9" returning false. One case should assign the public fields directly, to show the answer does not depend on the setters. Another should replace a null ID with a real one and see the error clear. A last one should dispose a complete request and expect true.

@@ -1,8 +1,9 @@
 /*
  * XML-serializable accept-session request. Callers fill in the client, request and connection IDs
  * through the setters before the object is serialized under the AcceptSessionRequest root element
- * in the endpoint API namespace. The error flag stays outside the serialized form, and Dispose
- * clears the IDs.
+ * in the endpoint API namespace. errorFound tells whether any of the IDs is still missing; the
+ * answer is worked out from the IDs on each call and stays outside the serialized form. Dispose
+ * clears the IDs, so a disposed request reports an error.
  */
 using System;
 
@@ -32,24 +33,30 @@
         public string m_hStrConnectionID;
         #endregion
 
-        #region "PRIVATE MEMBERS"
+        #region "PRIVATE METHODS"
         /// <summary>
-        /// Private, so XmlSerializer ignores it. It starts false and is read through errorFound.
+        /// An ID is missing when it is null, which drops its element from the output, or empty,
+        /// which writes the element without a value.
         /// </summary>
-        Boolean m_boErrorInObject;
+        private static Boolean isIdMissing(string f_hStrId)
+        {
+            return (string.IsNullOrEmpty(f_hStrId));
+        }
         #endregion
 
         #region "CONSTRUCTORS"
+        /// <summary>
+        /// Leaves all three IDs unset, so errorFound returns true until they are filled in.
+        /// </summary>
         public CAcceptSessionRequest()
         {
-            m_boErrorInObject = false;
         }
         #endregion
 
         #region "DESTRUCTORS"
         /// <summary>
         /// Run by Dispose(true). Once the IDs are null, serializing the object writes none of the
-        /// three elements.
+        /// three elements and errorFound returns true.
         /// </summary>
         private void releaseMembers()
         {
@@ -85,11 +92,17 @@
             m_hStrRequestId = f_hStrRequestID;
         }
 
+        /// <summary>
+        /// Returns true while the client, request or connection ID is missing. The fields are
+        /// checked on every call, so IDs assigned without the setters count as well.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public Boolean errorFound()
         {
             Boolean boReturn; //Return Parameter
-            boReturn = m_boErrorInObject;
+            boReturn = isIdMissing(m_hStrClientId)
+                || isIdMissing(m_hStrRequestId)
+                || isIdMissing(m_hStrConnectionID);
             return (boReturn);
         }
 
